When an export is too long to return in full, the shortened text stops at an arbitrary character. In a grid export this can leave half a row at the end, and a number cut in the middle still looks like a valid value. The closing note gives the size in characters only, so a reader cannot tell how many rows they have. Shortened text should end on a complete line where that costs little, and the note should say how many lines are shown, out of how many, and whether the last is incomplete. The size limit must still hold.

For a payload over the limit, ProtectPayload writes the whole text to a file, builds the note, and returns the first maxChars - note.Length characters followed by that note. The cut position comes purely from arithmetic and never looks at what sits there. For running text that is merely untidy, but ReadGridDataTool passes tab-separated grid data through here with a limit of 15000, and in that format the cut can land inside a number. A cell holding 1250000 can come out as 1250, with only a general truncation note after it.

Suppose the current note is 200 characters long and the payload is 1000 rows of 60 characters each, line break included. Today 14800 characters are kept, which is 246 full rows plus 40 characters of row 247. Under the new lines the longest possible note is 50 characters longer, so there is room for 14750. The last line break at or before that position is at index 14699, so the text ends after row 245 and the note says "245 of 1000 lines shown". One more row is given up, and everything that remains can be trusted.

Always stepping back to the previous line break would be simpler, but it would ruin other payloads. EpmDataTool prefixes its result with "MDX Result:" and a line break, and the JSON after that is possibly one single line. If 40000 characters of JSON follow on one line, the only break is at index 11, and a strict rule would return the heading and nothing else. So I limit the step back to a quarter of the room, held in the constant MaxBackoffDivisor. In this example, with the same 200-character base note, the room is 14756 and index 11 is far below the threshold, so the text is cut at the limit as it is now and the note reads "2 of 2 lines shown, the last one cut short".

I considered an optional parameter so that only the grid export asks for whole lines. That would leave every existing call as it is until somebody remembers to change it, and the quarter rule already handles payloads with few line breaks. The signature therefore stays as it is, and the better cut applies to every long payload.

Putting the count into the note creates a small circle: the count depends on the cut, the cut depends on the room, and the room depends on the length of the note. I break it by measuring the longest note first, with the total standing in for the shown count and the remark about a cut line included. The shown count can never exceed the total, so the real note is never longer than the measured one and the result stays within maxChars. When the limit is smaller than the note itself, the room becomes zero and the note alone comes back, as it does today.

The search starts at index room, not room - 1, on purpose. If the character just past the room is a line break, the line before it is already complete and should stay. The break itself is left out, because the note opens with two of its own. With Windows line endings the kept text then ends in a carriage return, which the first line feed of the note completes.

CountLines counts the positions where a line begins, so a closing line break does not add an empty line to the total. A blank line directly at the cut is not counted either, which seems harmless, since it cannot be told apart from the gap before the note. The existing sentences about the character total and the saved file keep their wording, with the line information placed between them, in case something matches on them.

Tests should pin down four things: a long payload of short rows ends on a complete row and reports the right two counts; a payload with one very long line keeps nearly all its room and says the last line is cut short; a break exactly at the limit keeps the full line; and the result never exceeds maxChars when the note fits. The saved file should still equal the payload. The summary comment also needs to describe the new ending.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class AppPathManager
     {
+        /// <summary>
+        /// To end on a complete line, a truncated payload gives up at most one part in this many of
+        /// the room it has.
+        /// </summary>
+        private const int MaxBackoffDivisor = 4;
+
         /// <summary>
         /// Builds a path under LocalApplicationData\CaptainEPM. With no arguments it returns that
         /// root itself.
@@ -57,7 +63,8 @@
         /// <summary>
         /// Returns the payload unchanged when it fits in maxChars. A longer payload is saved whole to
         /// Payloads\{label}_{time}.{extension}, and the text returned is its start plus a note giving
-        /// the full length and that file, all within maxChars.
+        /// the full length, the lines shown and that file, all within maxChars. The start ends on a
+        /// complete line unless the nearest line break is too far back; the note then says so.
         /// </summary>
         public static string ProtectPayload(string payload, string label, string extension, int maxChars)
         {
@@ -66,8 +73,44 @@
             string file = Path.Combine(GetGlobalCacheDir("Payloads"), $"{label}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.{extension}");
             File.WriteAllText(file, payload);
 
-            string note = $"\n\n[TRUNCATED - {payload.Length} chars in total. The full {label} was saved to: {file}]";
-            return payload.Substring(0, Math.Max(0, maxChars - note.Length)) + note;
+            // The longest possible note sets the room: the lines shown never exceed the total.
+            int totalLines = CountLines(payload, payload.Length);
+            string longestNote = BuildTruncationNote(payload.Length, totalLines, totalLines, true, label, file);
+            int end = GetCutLength(payload, Math.Max(0, maxChars - longestNote.Length));
+
+            bool cutShort = end > 0 && payload[end] != '\n';
+            return payload.Substring(0, end)
+                + BuildTruncationNote(payload.Length, CountLines(payload, end), totalLines, cutShort, label, file);
+        }
+
+        private static string BuildTruncationNote(int totalChars, int shownLines, int totalLines, bool cutShort, string label, string file)
+        {
+            string lines = $"{shownLines} of {totalLines} lines shown" + (cutShort ? ", the last one cut short" : "");
+            return $"\n\n[TRUNCATED - {totalChars} chars in total. {lines}. The full {label} was saved to: {file}]";
+        }
+
+        /// <summary>
+        /// How many characters of the payload to keep, at most room. A line break at index room still
+        /// counts, because the line before it fits completely.
+        /// </summary>
+        private static int GetCutLength(string payload, int room)
+        {
+            int lineBreak = payload.LastIndexOf('\n', room);
+            return lineBreak >= room - room / MaxBackoffDivisor ? lineBreak : room;
+        }
+
+        /// <summary>
+        /// Counts the lines that begin within the first length characters. A closing line break
+        /// begins no further line.
+        /// </summary>
+        private static int CountLines(string text, int length)
+        {
+            int lines = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (i == 0 || text[i - 1] == '\n') lines++;
+            }
+            return lines;
         }
     }
 }
